Marr2dFunction gives meaningless contours, without any error, when the caller assigns ImageTmpFloat0 the same image as Input or as ImageTmpFloat1. Execute should refuse these two setups for scalar input with a clear exception before any image is written, so that the mistake shows immediately.

Execute runs two filter passes that both read Input. The first writes the Laplacian of Gaussian to ImageTmpFloat0, and the second writes the smoothed image to ImageTmpFloat1. This only works if the first pass leaves Input intact and the second leaves ImageTmpFloat0 intact. Nothing checks either condition: the only guard before the ImageDataLock is the scalar test on Input.PixelType. All of these images are assigned by the caller, so sharing one by mistake is easy.

Take a flat input where every pixel is 100. Its Laplacian is about 0 and its smoothed value is about 100. If ImageTmpFloat0 is Input, the first pass replaces the 100s with values near 0, and the second pass then smooths those zeros, so ImageTmpFloat1 ends up near 0 instead of 100. If ImageTmpFloat0 is ImageTmpFloat1, the second pass overwrites the Laplacian, and the one shared image holds about 100 where the Laplacian should be 0. With the new checks, both setups throw an InvalidOperationException before the lock is taken, and the pixels stay at 100.

I prefer throwing to working around the overlap. Swapping the two passes could at best help when ImageTmpFloat0 is Input, and it would still overwrite the caller's source image. One shared temporary image cannot hold both results in any order. Allocating a replacement inside Execute would hide the mistake and ignore the images that the caller chose. InvalidOperationException fits because the fault lies in the properties, not in an argument of this parameterless Execute.

The checks come after the scalar test, so a non-scalar input still returns silently. Two unset temporary images are not reported as shared, because the second check requires ImageTmpFloat0 to be non-null. I leave ImageTmpFloat1 being Input alone, since no later filter pass reads Input. The comparison is by reference, so two Image2d objects over the same memory would go undetected. Functions2dImageToImage and MarrAndThirdsSubsampleTests both create this class; they probably assign separate images, but that still has to be checked. Tests should pin down both exceptions, an unchanged Input after each, and a normal run with distinct images.

@@ -4,6 +4,7 @@
  * then combines both into Output according to ContourMode. The caller must set both temporary
  * images before Execute. Input is only read here.
  */
+using System;
 using CyriTix.Primitives;
 
 using CyriTix;
@@ -41,10 +42,24 @@
         /// </summary>
         public Image2d ImageTmpFloat1 { get; set; }
 
+        /// <summary>
+        /// Runs both filters on Input and writes the contours to Output.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ImageTmpFloat0 is the same image as Input or as ImageTmpFloat1.
+        /// </exception>
         public override void Execute()
         {
             //scalar types only
             if (!Input.PixelType.IsScalar()) return;
+
+            // The first filter must not overwrite the source of the second one.
+            if (ReferenceEquals(ImageTmpFloat0, Input))
+                throw new InvalidOperationException("ImageTmpFloat0 must not be the same image as Input.");
+
+            // The second filter must not overwrite the result of the first one.
+            if (ImageTmpFloat0 != null && ReferenceEquals(ImageTmpFloat0, ImageTmpFloat1))
+                throw new InvalidOperationException("ImageTmpFloat0 and ImageTmpFloat1 must be two different images.");
 
             using (var lck = new ImageDataLock(Input, this.Output, ImageTmpFloat0, ImageTmpFloat1))
             {
@@ -57,7 +72,8 @@
                 iir.Execute(Input, ImageTmpFloat0);
 
                 // Setting FilterType on the same instance recomputes its coefficients with the
-                // Sigma already set, so the second pass uses the same Sigma.
+                // Sigma already set, so the second pass uses the same Sigma. It reads Input again
+                // and must leave ImageTmpFloat0 intact, hence the checks at the top of Execute.
                 iir.FilterType = IirFilterType.SmoothOrder1;
                 iir.Execute(Input, ImageTmpFloat1);
 
